A temporary modifier whose target object carries several components of the spec's type can go wrong when only some of them have a matching double member. TargetComponents lists every component of the type, while ResolvedMemberInfos has entries only for those with the member, so the same index can mean different components in each. Code that pairs them by index then uses the wrong component or runs past the end of the list. We want both to describe the same components in the same order, with components lacking the member left alone and the existing warnings still printed when nothing matches.

TargetComponents and ResolvedMemberInfos are meant to be read as a pair: entry i of one is the object, entry i of the other is the member to change on it. TempModTargetBase relies on this, taking the member and the component with the same index, and it also loops up to TargetComponents.Length. Today the pairing holds only when every component found has a double member of the spec's name. TargetComponents is the raw GetComponents result, while the member loop adds an entry only when a candidate passes the field or property test, and skips the component otherwise.

Components of one requested type can differ because GetComponents also returns instances of derived types. A spec may name a base type while only some subclasses declare the member. There is also a quieter route: GetMember runs on the component's runtime type, and reflection does not return a private member inherited from a base class, so a subclass instance can miss a member that a plain instance of the base type has.

Take an object with component A, which has no Health, followed by component B, which has a double field Health. Under the present lines TargetComponents is [A, B] and ResolvedMemberInfos is [B.Health]. Index 0 pairs A with B's field, and reading that FieldInfo on A throws an ArgumentException, since A is not an instance of the declaring type. Index 1 has a component but no member, so the list access throws as well. With the new lines the results are [B] and [B.Health], and index 0 is the only pair, and the right one. With B first and A second, index 0 already works today and index 1 is the failure; the new result is again just B.

One way out would be to keep all the components and put a null in the member list for each one that lacks the member. I reject that because TempModTargetBase also walks ResolvedMemberInfos directly, and every such reader would suddenly have to cope with nulls. Narrowing the components instead keeps each entry in both collections usable, and the callers need no change. It also fits the comment above the private array, which calls these the components we will alter.

To make it impossible for the two to drift, I want a single pass to produce both. The ResolvedMemberInfos getter already does the matching, so the component lookup moves there, and matchingComponents receives the component at the same point where its member is stored. After the loop it becomes internalTargetComponents. TargetComponents then asks for the resolved members first and returns the array that was filled with them, or an empty array if there are none. The getter no longer feeds the member loop, so there is no circular call between the two properties.

Retrying is preserved. The condition guarding the resolution still treats an empty list as unresolved, so a component that appears later is picked up on the next access to either property. Once something matches, both results stay cached together, rather than being filled at separate moments as they are now.

The case where no component has the member does change for callers. At present TargetComponents is non-empty there, and an index loop over it fails on its first member access. From now on the array is empty and such a loop does nothing. To keep that from being silent, reading TargetComponents also prints the missing member warning. The same applies when there is no component at all: TargetComponents prints the component warning followed by the member warning, which is what ResolvedMemberInfos already does in that case. Both texts stay as they are.

A test should put A and B on one object in both orders and check that the two collections have equal length and that each member's declaring type accepts the component at the same index. It should read TargetComponents first in one run and ResolvedMemberInfos first in another, because either may trigger the resolution. A last case with only A should give two empty results without an exception, and then one pair after B is attached.

@@ -1,9 +1,10 @@
 /*
  * Base for temporary modifiers that change a numeric member on components of a target object, as
  * described by a TempModSpec. The constructor fixes the target, spec and source id, while
- * subclasses decide expiry and may react to removal. TargetComponents finds components by the
- * spec's type name through reflection. ResolvedMemberInfos then picks, for each of those
- * components, the first double field or property with the spec's member name.
+ * subclasses decide expiry and may react to removal. ResolvedMemberInfos finds components by the
+ * spec's type name through reflection and picks, for each of them, the first double field or
+ * property with the spec's member name. TargetComponents holds exactly the components that such
+ * a member was found on, so the two line up index for index.
  */
 using System;
 using UnityEngine;
@@ -41,13 +42,11 @@
 	public UnityEngine.Component[] TargetComponents
 	{
 		get {
-			// An empty result is not cached, so every access repeats the lookup and prints the
-			// warning again until matching components exist.
-			if(internalTargetComponents == null || internalTargetComponents.Length == 0) {
-				internalTargetComponents = Target.TargetObject.GetComponents(Type.GetType(Spec.ComponentType));
-			}
-			if(internalTargetComponents.Length == 0) {
-				MonoBehaviour.print("TempModBase could not find component " + Spec.ComponentType);
+			// Resolving the members also fills internalTargetComponents, leaving out components
+			// without the member. An empty result is not cached, so every access repeats the
+			// lookup and prints the warnings again until a matching component exists.
+			if(ResolvedMemberInfos.Count == 0) {
+				return new UnityEngine.Component[0];
 			}
 			return internalTargetComponents;
 		}
@@ -60,9 +59,14 @@
 			// Like TargetComponents, an empty list is rebuilt on each access.
 			if(internalResolvedMemberInfos == null || internalResolvedMemberInfos.Count == 0) {
 				internalResolvedMemberInfos = new System.Collections.Generic.List<MemberInfo>();
-				//go through every component we would target, resolving the target spec to memberinfos
-				//storing them all in list
-				foreach(UnityEngine.Component tryThisComponent in TargetComponents) {
+				UnityEngine.Component[] candidateComponents = Target.TargetObject.GetComponents(Type.GetType(Spec.ComponentType));
+				if(candidateComponents.Length == 0) {
+					MonoBehaviour.print("TempModBase could not find component " + Spec.ComponentType);
+				}
+				//go through every component of the spec's type, resolving the target spec to memberinfos
+				//storing them all in list, together with the components they were found on
+				System.Collections.Generic.List<UnityEngine.Component> matchingComponents = new System.Collections.Generic.List<UnityEngine.Component>();
+				foreach(UnityEngine.Component tryThisComponent in candidateComponents) {
 					// Searches public and non-public instance members of every kind that carry
 					// this name.
 					MemberInfo[] members = tryThisComponent.GetType().GetMember(Spec.ComponentMember, MemberTypes.All, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
@@ -71,22 +75,25 @@
 						//see that it is of type double
 						
 						FieldInfo fi = candidate as FieldInfo;
-						// Only double-typed members are kept, at most one per component, so the
-						// list follows the order of TargetComponents.
+						// Only double-typed members are kept, at most one per component, and the
+						// component is stored with it, so both lists share the same indexes.
 						if(fi != null && fi.FieldType == typeof(Double) ) {
+							matchingComponents.Add(tryThisComponent);
 							internalResolvedMemberInfos.Add(candidate);
 							//found it!
 							break;
 						}
 						PropertyInfo pi = candidate as PropertyInfo;
 						if(pi != null && pi.PropertyType == typeof(Double)) {
+							matchingComponents.Add(tryThisComponent);
 							internalResolvedMemberInfos.Add(candidate);
 							//found it!
 							break;
 						}
 					}
 				}
-				if(internalResolvedMemberInfos == null || internalResolvedMemberInfos.Count == 0 ) {
+				internalTargetComponents = matchingComponents.ToArray();
+				if(internalResolvedMemberInfos.Count == 0) {
 					MonoBehaviour.print ("Could not find tempmod member " + Spec.ComponentType + ' ' + Spec.ComponentMember);
 				}
 			}
